When the AI answers for a variant column, one badly formed entry in its mappings costs the column every entry after it. A confidence written as "95%", a null confidence or a stray string in the list stops the reading, so good matches further down are lost and those sheet values stay unmapped. An entry that cannot be read should cost only itself: the other mappings in the same reply still apply under the same acceptance rules. The run log should show, in one warning per reply, how many entries were skipped, instead of an exception for the whole column.

ResolveVariantColumnValuesWithAiStageAsync sends every raw value of one column in a single request, each keyed "v" plus its row index. That makes the reply a batch: its entries are independent answers about different sheet values that merely travel together. The reading code does not treat them that way. It indexes each element directly and converts confidence and valueId with Value<int> and Value<long>, and the comment beside those conversions admits that a non-numeric token throws and ends the loop in the catch below.

So the cause is the scope of the failure, not the strictness of the conversion. A confidence of "95%" is rightly unusable, but it says nothing about the entry after it. Because the exception leaves the foreach altogether, what a column keeps depends on where in the list the bad entry happens to sit. At the end it costs one value; at the front it costs them all.

There are three ways to trip this. The first is text or a nested structure where a number belongs. The second is a JSON null: the present test compares the token with null, but a null in the reply is a real token whose type is Null, so it passes that test and then fails to convert to a value type. The third is an element of mappings that is not an object at all, such as a bare string, where indexing by "key" already throws before any number is read.

Take a column with five raw values and a minimum confidence of 90, which is what the caller with stage name "27B" passes. Suppose the reply holds v0 to v4 with presented ids, all at 95, except that v1 has "95%". Today v0 is accepted, v1 throws, and v2, v3 and v4 are never looked at. With the new reading, v0, v2, v3 and v4 are accepted, v1 is skipped, and the log gets one warning ending in 1/5.

Now suppose v0 has a null confidence and the other four are sound. Today the result is empty, since the very first entry throws. I want null to mean what an absent field already means, namely 0. The entry then falls to the minimum confidence like any other weak answer, and the remaining four go through. It is not counted as unreadable, because a null is a legible way of giving no number.

One alternative is a try and catch around the whole loop body. I don't want that: the body also builds the selection and writes the acceptance line, and a genuine fault there would be disguised as a bad model answer. Converting the two numbers in one small helper keeps the tolerance exactly where the untrusted text is. The helper swallows only FormatException, InvalidCastException and OverflowException, which are the ways such a conversion goes wrong, and anything else still reaches the existing handler.

I also considered being generous and reading "95%" as 95. That means guessing at formats, and a wrong guess would put a wrong attribute value on a product, whereas a skipped value simply remains unmapped. Equally, I don't want to become stricter than today. The helper still goes through Value<T>, so 95 and the quoted "95" convert just as they do now. It is generic so that confidence stays an int and valueId a long; reading both as long would let an absurd confidence beyond the int range pass the threshold, while today it overflows.

The acceptance rules themselves stay put. A key must still be "v" plus a row index, a mapping at 75 against a minimum of 80 is still dropped, and an id outside the candidates presented for that key is still refused. Entries failing those rules are legible answers that we decline, so they don't add to the count of unreadable ones. Only a non-object element or an unconvertible number does.

Skipping silently would be a step back, since today the failure at least leaves a trace. A line per bad entry could flood the log if the model garbles a whole reply, so I count them and write a single warning after the loop, in the same bracketed style as the acceptance line, giving skipped over total. The visible consequence is that a single bad entry no longer produces an exception record. The method's summary has to say this too, because it currently speaks only of a usable reply or a logged error.

A test should feed a reply with a bad entry first, in the middle and last, and expect the same surviving mappings each time. It should cover "95%", a null, an array as valueId, a bare string element and a confidence too large for an int, and check that quoted "95" is still accepted. It should also pin that a reply with nothing unreadable writes no warning, and that one made up solely of unreadable entries returns an empty result without throwing.

@@ -130,8 +130,10 @@
         /// <summary>
         /// Sends every raw value of one column in a single request. Each value is keyed "v" plus
         /// its row index, and the result is keyed by the raw text. An empty result means no target
-        /// attribute, no values, no usable reply, or an error that was logged. Cancellation is the
-        /// only exception that escapes.
+        /// attribute, no values, no usable mapping in the reply, or an error that was logged. A
+        /// mapping that cannot be read is skipped on its own and counted in one warning, and the
+        /// other mappings of the reply still apply. Cancellation is the only exception that
+        /// escapes.
         /// </summary>
         private async Task<Dictionary<string, AttributeSelection>>
             ResolveVariantColumnValuesWithAiStageAsync(
@@ -242,8 +244,19 @@
                 if (mappings == null)
                     return result;
 
-                foreach (var mapping in mappings)
+                var unreadable = 0;
+                foreach (var entry in mappings)
                 {
+                    // Only an object can carry key, valueId and confidence. Any other element,
+                    // such as a bare string, is counted and passed over, since indexing it by
+                    // name would throw and cost the column its remaining mappings.
+                    var mapping = entry as JObject;
+                    if (mapping == null)
+                    {
+                        unreadable++;
+                        continue;
+                    }
+
                     var key = SafeString(mapping["key"]);
                     int rowIndex;
                     // The key must be "v" plus an in-range row index. With five raw values, "v4"
@@ -255,12 +268,17 @@
                         continue;
                     }
 
-                    // A missing confidence counts as 0 and a missing valueId as 0. A non-numeric
-                    // token makes Value<T> throw, which ends the loop in the catch below.
-                    var confidence = mapping["confidence"] == null
-                        ? 0 : mapping["confidence"].Value<int>();
-                    var valueId = mapping["valueId"] == null
-                        ? 0L : mapping["valueId"].Value<long>();
+                    // A missing or null confidence counts as 0, and so does a missing or null
+                    // valueId. A token that is no number skips this mapping only.
+                    int confidence;
+                    long valueId;
+                    if (!TryReadMappingNumber(mapping["confidence"], out confidence) ||
+                        !TryReadMappingNumber(mapping["valueId"], out valueId))
+                    {
+                        unreadable++;
+                        continue;
+                    }
+
                     HashSet<long> allowed;
                     // Example: with minimumConfidence 80, a mapping at 75 is dropped, and so is
                     // one at 95 whose valueId was not among that key's 160 presented candidates.
@@ -281,6 +299,15 @@
                         attr.AttributeName + ": " + rawValues[rowIndex] + " -> " +
                         selected.Value + " / güven=" + confidence.ToString(CultureInfo.InvariantCulture));
                 }
+
+                // One line per reply, as skipped/total, so a garbled answer cannot flood the log.
+                if (unreadable > 0)
+                {
+                    AppendLog("[VARYANT " + stageName + " UYARISI] " + productCode + " / " +
+                        attr.AttributeName + " / okunamayan eşleme atlandı: " +
+                        unreadable.ToString(CultureInfo.InvariantCulture) + "/" +
+                        mappings.Count.ToString(CultureInfo.InvariantCulture));
+                }
             }
             catch (OperationCanceledException)
             {
@@ -297,6 +324,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one numeric field of an AI mapping. An absent field or a JSON null gives 0 and
+        /// true. False means a token is there but does not convert, e.g. "95%", an array, or a
+        /// number too large for T. A quoted number such as "95" still converts.
+        /// </summary>
+        private static bool TryReadMappingNumber<T>(JToken token, out T number) where T : struct
+        {
+            number = default(T);
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+
+            try
+            {
+                number = token.Value<T>();
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException ||
+                ex is OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
